If the leaderboard popup is opened after the event has ended while the device is offline, the final result stays hidden. When the connection comes back with the popup still open, only the no-internet visuals are refreshed. The player never sees the result or receives the prize until the popup is set up again. We want the popup to pick this up by itself: once the connection returns, it should show the final result and run the usual prize grant, including the claim and finish reporting that go with it. This must happen only once, however often the connection drops, and a still running event must not be affected.

The popup decides whether to show the final result in one place, SetupVisuals. When a leaderboard is live and the final view is due, it asks ConnectionWrapper whether the device is online, and only then fills in the collected-reward view and activates finalViewHolder. Offline it skips both and remembers nothing about having skipped them. The connectivity handler, OnInternetConnectivityChanged, does a single thing: it calls HandleInternetVisuals. So the moment that would unblock the final view passes without anyone acting on it.

The prize has the same gap. TryRewardGrantFlow requires both that the final view is eligible and that the device is online, and its comment says that offline nothing is marked claimed, so a later call can still grant. That is a sound design, but the connectivity handler never makes that later call. The prize is not lost, because the claim stays open, yet a player who reconnects with the popup in front of them gets no result and no reward there and then.

Take a player at rank 2 who opens the popup offline after the event ends. Today hasWon is true, the bottom header gets the reward text, and the block that activates finalViewHolder is skipped. On reconnect only HandleInternetVisuals runs, so the view stays as it was. With the new behaviour SetupVisuals records that the view is pending; on reconnect the handler works out the rank again, finds that 2 wins, fills in the winner's view, activates the holder and calls TryRewardGrantFlow. A player at rank 4 follows the same path with a false win flag, so they see the losing result. Whether the grant flow then pays nothing for that rank depends on the reward list, which I leave alone.

The tempting shortcut is to call SetupVisuals again from the connectivity handler. It would reach the right branch, but it would also redo everything else the setup does, probably including particles and button state, none of which needs to change because the network came back. A narrow method that completes just the two skipped steps is easier to reason about. It does need the rank and the winning rule outside SetupVisuals, so I move those into GetPlayerRank and HasWon. The fallback to the stored rank and the bounds stay exactly as they are: above zero and up to RANK_CAP_FOR_REWARD.

The pending state has to be an explicit field and not something inferred from finalViewHolder being inactive, because the holder is also inactive when the event is simply still running. I compute it afresh on every SetupVisuals call, from the live flag, the eligibility flag and the connection. A later setup that lands in another branch therefore clears it, and a running event can never have its final view opened by a reconnect.

Connections flap, so the pending flag is cleared before the view is shown. A second drop and return finds it false and does nothing. The grant flow also checks eligibility itself, and that probably turns false once the result is marked claimed, which gives a second line of defence against paying twice. It is worth confirming in the manager, but the flag alone already prevents the handler from repeating the grant.

The handler receives a bool, but I don't rely on it. TryRewardGrantFlow reads ConnectionWrapper.IsInternetConnected(), and if the event were raised slightly before that value changes, trusting the argument could show the view and clear the flag while the grant is refused. Reading the same source in both places keeps the result and the prize together; if the wrapper still says offline, the view simply stays pending for the next change.

A test should open the popup offline with a finished event at rank 2, check that the holder has not been activated, then raise connectivity and expect the winner's view plus exactly one grant. Toggling the connection again should grant nothing more. A rank 4 case should show the losing view after reconnecting, and a reconnect during a running event should leave the final view hidden.

@@ -97,6 +97,12 @@
         /// </summary>
         private bool _scrollInitialised;
 
+        /// <summary>
+        /// Set when the final view was due but the device was offline, so that the view and the
+        /// prize can follow as soon as the connection is back.
+        /// </summary>
+        private bool _isFinalViewPending;
+
         public override BaseScreen Initialize(params object[] parameters)
         {
             _signalBus = DependencyProvider.GetInstanceAsSingle<SignalBus.SignalBus>();
@@ -134,6 +140,24 @@
         private void OnInternetConnectivityChanged(bool obj)
         {
             HandleInternetVisuals();
+            TryShowPendingFinalView();
+        }
+
+        /// <summary>
+        /// Completes the final view that SetupVisuals had to skip offline. Does nothing when no
+        /// final view is waiting, so repeated connectivity changes show it only once.
+        /// </summary>
+        private void TryShowPendingFinalView()
+        {
+            // Asks the same source as TryRewardGrantFlow, so the view and the prize come together.
+            if (!_isFinalViewPending || !ConnectionWrapper.IsInternetConnected())
+                return;
+            _isFinalViewPending = false;
+
+            var rank = GetPlayerRank();
+            SetupRewardCollectedView(HasWon(rank), rank);
+            finalViewHolder.SetActive(true);
+            TryRewardGrantFlow();
         }
 
         private void GetDependencies()
@@ -146,24 +170,40 @@
             _levelManager = DependencyProvider.GetInstanceAsSingle<LevelManager>();
         }
 
+        /// <summary>
+        /// Uses the live rank when there is a live leaderboard and falls back to the manager's
+        /// stored rank otherwise.
+        /// </summary>
+        private int GetPlayerRank()
+        {
+            return _liveLeaderboardManager != null ? _liveLeaderboardManager.CurrentRank : _leaderboardManager.GetLeaderboardRank();
+        }
+
+        /// <summary>
+        /// Rank 2 wins; rank 4 or an unranked 0 does not.
+        /// </summary>
+        private bool HasWon(int rank)
+        {
+            return rank <= RANK_CAP_FOR_REWARD && rank > 0;
+        }
+
         private void SetupVisuals()
         {
             var eligibleForFinalView = _leaderboardManager.IsLeaderBoardFinalViewEligible();
             var any = _leaderboardManager.IsAnyLeaderboardLive();
-            // Uses the live rank when there is a live leaderboard and falls back to the manager's
-            // stored rank otherwise.
-            var rank = _liveLeaderboardManager != null ? _liveLeaderboardManager.CurrentRank : _leaderboardManager.GetLeaderboardRank();
-            // Rank 2 wins; rank 4 or an unranked 0 does not.
-            var hasWon = rank <= RANK_CAP_FOR_REWARD && rank > 0;
+            var rank = GetPlayerRank();
+            var hasWon = HasWon(rank);
+            // Recomputed on every call, so a rerun that lands in another case clears it.
+            _isFinalViewPending = any && eligibleForFinalView && !ConnectionWrapper.IsInternetConnected();
             // Three cases: live and finished (final view), live and running (countdown), or
             // nothing live (result view from the stored rank).
             if (any)
             {
                 if (eligibleForFinalView)
                 {
-                    // Offline, the prize view stays hidden, and HandleInternetVisuals below shows
-                    // the no-internet holder.
-                    if(ConnectionWrapper.IsInternetConnected())
+                    // Offline, the prize view stays hidden until TryShowPendingFinalView runs, and
+                    // HandleInternetVisuals below shows the no-internet holder.
+                    if (!_isFinalViewPending)
                     {
                         SetupRewardCollectedView(hasWon, rank);
                         finalViewHolder.SetActive(true);
@@ -293,7 +333,7 @@
         private void TryRewardGrantFlow()
         {
             // Grants only when the final view is due and the device is online; offline nothing is
-            // marked claimed, so a later call can still grant.
+            // marked claimed, so the call made once the connection is back can still grant.
             if (_leaderboardManager.IsLeaderBoardFinalViewEligible() && ConnectionWrapper.IsInternetConnected())
             {
                 var rank = _liveLeaderboardManager.CurrentRank;
